When ambience and music cross-fade at the same time, only the fade that started last is carried through. The other group's new track stays stuck at whatever low volume it had reached, for as long as it plays. A match that changes its crowd sound just after a music change can therefore leave the music almost inaudible.

Each group's cross-fade should run to its own end at the present speed, whatever the other group does. `DoFade` should stay true until the last running fade has finished, so callers that check it may see it true for longer than today.

The cross-fade state consists of one pair of sources, `_fadeClipOld` and `_fadeClipNew`, plus one target volume, `_previousVolume`. `Update` steps that single pair: it lowers the old source, raises the new one, and ends the fade when both have arrived. Nothing in these fields says which group the pair belongs to, and the comment in `Update` speaks of both a replaced music instance and a replaced ambience instance. So the two groups share one slot.

The music branches of `Play` overwrite all three fields when the music pool is at its cap. The ambience branches probably do the same with the same fields, since `Update` has no other way to fade ambience. Whichever group starts a fade second therefore takes the slot, and the first group's sources are never touched by `Update` again. Nothing restores their volume afterwards, so the abandoned new track stays where it was.

Take a music change from track A at volume 1 to track B. After about 400 frames A has reached 0 and B is at about 0.2, because the steps are 0.0025 down and 0.0005 up. Suppose an ambience fade from a source at 0.5 starts now. Under the present lines the pair becomes the two ambience sources, and B is left at 0.2. When the ambience fade ends about 1000 frames later, `DoFade` becomes false, A is despawned through `_queuedMusicDespawn`, and B keeps playing at 0.2.

With separate state for music, the same sequence behaves properly. B keeps gaining 0.0005 a frame while the ambience pair is stepped beside it. When the ambience fade ends after about 1000 frames, B is at about 0.7 and `DoFade` is still true. Roughly 600 frames later B reaches 1, A is despawned, and only then does `DoFade` become false.

The opposite order fails as well. If an ambience fade with a target of 0.1 is 40 frames old, its new source is at about 0.02. Starting a music fade at that moment replaces the pair, and the ambience stays at 0.02. With separate state it reaches 0.1 about 160 frames later, while the music fade is still under way.

The shared slot does further harm in the part of the music branch that cuts a running fade short. When `_queuedMusicDespawn` is set, that code despawns the queued track and then writes `_previousVolume` to `_fadeClipNew`, assuming that the source is music. If an ambience fade has taken the slot in the meantime, the write jumps the ambience source to its full target. The half-raised music track stays quiet, becomes the next fade-out source, and hands its low volume on as the target for the next track. One overlap can therefore make later music quiet too.

I give music its own fields: `_fadeMusicOld`, `_fadeMusicNew` and `_previousMusicVolume`. The existing three remain as the ambience state, which means the ambience code can go on using them unchanged. Only the two music branches have to switch to the new names, including the line that copies the old track's mute when there is no Database. Their comments now have to say which group each pair serves.

One alternative is to finish the running fade at once whenever the other group starts one, in the way the music branch already does for music over music. That would keep a single slot, but the first group's sound would jump to full volume because of an unrelated change. Refusing or delaying the second fade is worse, since a caller expects `Play` to start the clip now. The two groups have separate pools, and nothing about their fades conflicts apart from these fields.

Since the arithmetic is now needed twice, it moves into a private method that steps one pair and reports whether both sources have arrived. I keep the step sizes and the order of operations exactly as they are. The steps remain tied to frames and not to seconds. That may deserve attention some day, but changing the speed here would alter every fade and is not needed to cure the overlap.

`DoFade` is public, and its meaning needs care. `SoundEntry` returns it to its own callers, and the tests assert it both true and false around a fade. I keep it as one field covering both groups: any capped `Play` sets it, and `Update` clears it when a fade has ended and no other is still running. For a single fade it goes true and false at the same moments as today. For overlapping fades it stays true until the later one finishes, and that is the one difference a caller can notice.

The present code has a quiet rule for missing sources: if either source of the pair is null, `Update` returns and leaves `DoFade` true. I keep that for a lone fade by clearing the flag only in a frame where some fade has actually ended. A pair with a destroyed source counts as not running, so it does not hold the flag up once the other group finishes. It also no longer blocks the other group from being stepped, which a plain early return in `Update` would do.

The despawn of `_queuedMusicDespawn` now belongs to the music pair alone. Today it happens whenever the shared fade ends, even if that fade was an ambience one, and this is only right by accident. Tied to the music fade, the outgoing track is removed when its own fade-out and its successor's fade-in are both complete. The early cut-off in the music branch still removes it sooner if more music is played, and it now raises the music source and not whichever source holds the slot.

The separation is between groups only. A second music fade during a music fade is already handled by that early cut-off. How a second ambience fade treats a running one is a separate question that still has to be checked, and I leave it alone here.

A test should start a music fade, step some frames, start an ambience fade, and then step until `DoFade` is false. Both new sources should then be at their target volumes, and the old music track should have left its pool. The reverse order deserves the same test, together with an assertion that `DoFade` is still true when the shorter fade has ended. A third case should play more music while both fades run and check that the ambience volume does not jump. The comparisons need a small tolerance, because the volumes are sums of float steps.

@@ -53,16 +53,31 @@
         private SpawnPool _musicPool;
 
         /// <summary>
-        /// The source being faded out and the source being faded in by Update; a fade runs only
-        /// while both are set.
+        /// The ambience source being faded out and the one being faded in by Update; the fade runs
+        /// only while both are set.
         /// </summary>
         private AudioSource _fadeClipOld;
         private AudioSource _fadeClipNew;
 
         /// <summary>
-        /// The volume the new source fades up to, copied from the old source when the fade starts.
+        /// The volume the new ambience source fades up to, copied from the old source when the fade
+        /// starts.
         /// </summary>
         private float _previousVolume;
+
+        /// <summary>
+        /// The same pair for music. It is kept apart from the ambience pair so that a fade in one
+        /// group never replaces a fade still running in the other.
+        /// </summary>
+        private AudioSource _fadeMusicOld;
+        private AudioSource _fadeMusicNew;
+
+        /// <summary>
+        /// The volume the new music source fades up to, copied from the old source when the fade
+        /// starts.
+        /// </summary>
+        private float _previousMusicVolume;
+
         /// <summary>
         /// The previous music instance, despawned once its fade-out has finished, or when more music
         /// is played before then.
@@ -71,7 +86,8 @@
 
         private bool _muteFxSound;
         /// <summary>
-        /// Set by Play when a cross-fade starts and cleared by Update when it ends.
+        /// Set by Play when a cross-fade starts and cleared by Update when it ends. Ambience and
+        /// music can fade at the same time, and then it stays set until the later fade has ended.
         /// </summary>
         public bool DoFade;
 
@@ -161,40 +177,72 @@
 
         public void Update()
         {
+            // Ambience and music fade independently, so both pairs are stepped in every frame.
+            if(!DoFade) { return; }
+
+            bool fadeEnded = false;
+
+            // A replaced ambience instance is left to its timed despawn.
+            if(StepFade(_fadeClipOld, _fadeClipNew, _previousVolume))
+            {
+                _fadeClipOld = null;
+                _fadeClipNew = null;
+
+                fadeEnded = true;
+            }
+
+            // A replaced music instance has no timed despawn, so it is despawned here.
+            if(StepFade(_fadeMusicOld, _fadeMusicNew, _previousMusicVolume))
+            {
+                if(_queuedMusicDespawn != null)
+                {
+                    _musicPool.Despawn(_queuedMusicDespawn);
+                    _queuedMusicDespawn = null;
+                }
+
+                _fadeMusicOld = null;
+                _fadeMusicNew = null;
+
+                fadeEnded = true;
+            }
+
+            // The flag covers both groups, so it is cleared only when the last fade has ended.
+            if(fadeEnded && !IsFading(_fadeClipOld, _fadeClipNew) && !IsFading(_fadeMusicOld, _fadeMusicNew))
+            {
+                DoFade = false;
+            }
+        }
+
+        /// <summary>
+        /// True while both sources of a cross-fade are set.
+        /// </summary>
+        private bool IsFading(AudioSource oldSource, AudioSource newSource)
+        {
+            return oldSource != null && newSource != null;
+        }
+
+        /// <summary>
+        /// Moves one cross-fade on by a frame. Returns true once both sources have arrived, and
+        /// false while the fade goes on or when one of its sources is missing.
+        /// </summary>
+        private bool StepFade(AudioSource oldSource, AudioSource newSource, float targetVolume)
+        {
+            if(!IsFading(oldSource, newSource)) { return false; }
+
             // The cross-fade moves by fixed steps per frame, not per second. Starting from volume
             // 1, the old source loses 0.0025 a frame and reaches 0 after 400 frames. The new
             // source gains 0.0005 a frame and reaches 1 after 2000 frames.
-            if(!DoFade) { return; }
-
-            if(_fadeClipOld == null || _fadeClipNew == null) { return; }
-
-            if(_fadeClipOld.volume > 0.0f)
-            {
-                _fadeClipOld.volume -= 0.0025f;
-            }
-
-            if(_fadeClipNew.volume < _previousVolume)
-            {
-                _fadeClipNew.volume += 0.0005f;
-            }
-
-            // The fade ends only when both sides have arrived. A replaced music instance is
-            // despawned here, while a replaced ambience instance is left to its timed despawn.
-            if(_fadeClipOld.volume <= 0.0f && _fadeClipNew.volume >= _previousVolume)
-            {
-                DoFade = false;
-
-                if(_queuedMusicDespawn != null)
-                {
-                    _musicPool.Despawn(_queuedMusicDespawn);
-                    _queuedMusicDespawn = null;
-                }
-
-                _fadeClipOld = null;
-                _fadeClipNew = null;
-
-                return;
-            }
+            if(oldSource.volume > 0.0f)
+            {
+                oldSource.volume -= 0.0025f;
+            }
+
+            if(newSource.volume < targetVolume)
+            {
+                newSource.volume += 0.0005f;
+            }
+
+            return oldSource.volume <= 0.0f && newSource.volume >= targetVolume;
         }
 
 	    public void ChangeVolume(float volume)
@@ -314,15 +362,16 @@
                     // With one track playing, Count goes from 1 to 2 and index 0 is queued.
                     if(_musicPool.Count >= MaxMusicClips)
                     {
-                        // A cross-fade still running is ended now as Update ends it: the track fading
+                        // A music fade still running is ended now as Update ends it: the track fading
                         // out is despawned (else it is lost and plays on) and the one fading in is up.
+                        // A running ambience fade is left alone.
                         if(_queuedMusicDespawn != null)
                         {
                             _musicPool.Despawn(_queuedMusicDespawn);
-                            _fadeClipNew.volume = _previousVolume;
-                        }
-
-                        _fadeClipOld = _musicPool._spawned[_musicPool.Count-1].GetComponent<AudioSource>();
+                            _fadeMusicNew.volume = _previousMusicVolume;
+                        }
+
+                        _fadeMusicOld = _musicPool._spawned[_musicPool.Count-1].GetComponent<AudioSource>();
                         t = _musicPool.Spawn(GetSource(clip.name));
                         _queuedMusicDespawn = _musicPool._spawned[_musicPool.Count - 2];
 
@@ -344,13 +393,13 @@
                         }
                         else
                         {
-                            aSource.mute = _fadeClipOld.mute;
+                            aSource.mute = _fadeMusicOld.mute;
                         }
 
                         aSource.Play();
 
-                        _fadeClipNew = aSource;
-                        _previousVolume = _fadeClipOld.volume;
+                        _fadeMusicNew = aSource;
+                        _previousMusicVolume = _fadeMusicOld.volume;
 
                         DoFade = true;
 
@@ -494,15 +543,16 @@
                 case AudioGroup.Music:
                     if(_musicPool.Count >= MaxMusicClips)
                     {
-                        // A cross-fade still running is ended now as Update ends it: the track fading
+                        // A music fade still running is ended now as Update ends it: the track fading
                         // out is despawned (else it is lost and plays on) and the one fading in is up.
+                        // A running ambience fade is left alone.
                         if(_queuedMusicDespawn != null)
                         {
                             _musicPool.Despawn(_queuedMusicDespawn);
-                            _fadeClipNew.volume = _previousVolume;
-                        }
-
-                        _fadeClipOld = _musicPool._spawned[_musicPool.Count-1].GetComponent<AudioSource>();
+                            _fadeMusicNew.volume = _previousMusicVolume;
+                        }
+
+                        _fadeMusicOld = _musicPool._spawned[_musicPool.Count-1].GetComponent<AudioSource>();
                         t = _musicPool.Spawn(GetSource(clip.name));
                         _queuedMusicDespawn = _musicPool._spawned[_musicPool.Count - 2];
 
@@ -521,13 +571,13 @@
                         }
                         else
                         {
-                            aSource.mute = _fadeClipOld.mute;
+                            aSource.mute = _fadeMusicOld.mute;
                         }
 
                         aSource.Play();
 
-                        _fadeClipNew = aSource;
-                        _previousVolume = _fadeClipOld.volume;
+                        _fadeMusicNew = aSource;
+                        _previousMusicVolume = _fadeMusicOld.volume;
 
                         DoFade = true;
 
